The single ball test plays one run and checks that its score of 6 is stored as the high score. That would still pass if the game just stored whatever the last run scored, or never replaced the first value. Cover several runs played one after another from the results page: a weaker run must leave the stored high score alone, and a stronger one must raise it. Existing checks stay as they are.

The single ball test ends on one miss, waits for the results page, checks its title and then reads 6 from `TotalHighScore_Single`. That is one write seen once. A high score is a rule about at least two runs: keep the larger value. With a single run, "store the score", "store the score only if nothing is there" and "store the larger one" all leave 6 behind, so the present assertion cannot tell them apart.

To separate them I need a lower run and then a higher one in the same session. Starting again from the menu side would work only if the stored values outlive that start, which I would have to check. Going on through the results page's own retry button avoids the question and is also what a player does. The command for it is `GameManager.Call_LoadScene_New this`, which probably reloads GamePlay in the same mode after a single ball run. I put the tap, the short wait and the start button into a small generic helper, `Replay`, beside `Begin`, because the new case needs the sequence twice and any other mode where this tap reloads GamePlay could use it.

The helper has two details worth settling. It first asserts that `GOTrnmtObj` is active, so that a run which has not really ended fails there and not at some later score check. It also calls `Random.InitState(6)` after the reload, the same seed that is set after the first load, so the rolls in each run start from the same state and do not depend on how many were drawn in the run before.

The scores follow from a clean basket giving 3. The first run has two clean baskets and a miss: 3 + 3 = 6 stored. The second has one clean basket and a miss: the score is 3 and the stored value must still be 6. A game that stored the last score would pass the present check and give 3 here. The third has three clean baskets and a miss: 3 + 3 + 3 = 9 stored, where a game that never overwrote would still give 6. I stop at three baskets on purpose, since the third one lights fire and a fourth would score double, which is a different rule and has no place in this case.

I also check `ScoreCount` in the second run before the results page comes up. Without it, a replay that carried the old score over or counted nothing could leave the stored 6 untouched for the wrong reason. The existing single ball test keeps all three of its assertions, and the new case stands beside it with its own name, so a failure says whether ending the run or keeping the best is broken. I leave the other modes alone: their stored scores probably follow the same rule, but each has its own way of ending a run.

@@ -30,6 +30,19 @@
 		// Seeded after the scene has loaded, so the rolls made during play start from the same
 		// state each run.
 		Random.InitState(6);
+	}
+
+	/// <summary>
+	/// Plays the same mode again from its results page, which must be up: the retry button, then the
+	/// task popup's start button. Seeded again, so each run's rolls start from the same state.
+	/// </summary>
+	static void Replay<T>() where T : Component
+	{
+		Assert.True(Tween_GOTrnmt.myScript.GOTrnmtObj.activeSelf);
+		Do("tap GameManager.Call_LoadScene_New this");
+		Do("wait 0.2");
+		Random.InitState(6);
+		Begin<T>();
 	}
 
 	/// <summary>The task popup's start button.</summary>
@@ -299,6 +312,31 @@
 	}
 
 	[Fact]
+	public void SingleBallHighScoreOnlyGoesUp()
+	{
+		Enter(4);
+		Begin<Tween_TaskSingleBall>();
+		for (int i = 0; i < 2; i++) Shot(Clean);
+		Shot();
+		Do("wait 3");
+		Assert.Equal(6, PlayerPrefs.GetInt(MyGamePrefs.TotalHighScore_Single));
+		Replay<Tween_TaskSingleBall>();
+		Shot(Clean);
+		Shot();
+		// The new run counts from 0, and its 3 points do not replace the stored 6.
+		Assert.Equal(3, ScoreManager.myScript.ScoreCount);
+		Do("wait 3");
+		Assert.Equal(6, PlayerPrefs.GetInt(MyGamePrefs.TotalHighScore_Single));
+		Replay<Tween_TaskSingleBall>();
+		// Fire is lit only after the third basket, so all three score 3.
+		for (int i = 0; i < 3; i++) Shot(Clean);
+		Shot();
+		Do("wait 3");
+		Assert.Equal(9, PlayerPrefs.GetInt(MyGamePrefs.TotalHighScore_Single));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PracticeKeepsGivingBalls()
 	{
 		Enter(6);
